Caches held by the manager are often built from one another, but the manager treats each as unrelated. Invalidating one, or giving it new items, leaves caches derived from it looking fresh, so callers must remember every derived key or serve stale data. When registering a cache, it should be possible to name the already registered caches it is built from; naming an unknown one throws KeyNotFoundException. Invalidate and SetItems on a source should then invalidate everything derived from it, directly or indirectly. Replacing a source under its key keeps those ties, and Clear forgets them. Existing registrations behave as today.

The manager keeps its caches in one dictionary from key to ICacheProvider, and that dictionary is all it knows about them. Invalidate looks up a single key and calls Invalidate on that provider; SetItems looks up a single key and assigns Items. Neither has any notion that the contents of one cache may have been computed from the contents of another.

That matters as soon as a cache holds derived data. Take "customers" and "orders", where the order items are built with customer data. Under the present lines, Invalidate("customers") flags only the "customers" provider. "orders" is untouched, so it goes on offering items that rest on customers nobody trusts any more. SetItems("customers", fresh) has the same gap: the source now holds new items while "orders" still reflects the old ones. The only cure is for each caller to know the full list of derived keys and invalidate them by hand, and that knowledge belongs with the registration, not with every place that refreshes a cache.

So I want the relation stated once, when the derived cache is registered. I add an overload of Add that takes the keys of the source caches after the provider. The two-argument Add stays exactly as it is, and C# prefers it over the expanded params form, so an ordinary registration still binds to the same method. A cache registered that way has no sources, and unless something else names it as a source, invalidating it reaches nothing but itself.

Another option is to encode the relation in the key, say with a common prefix, and invalidate by prefix. That forces a naming scheme on keys that are free strings now, and it can only express a tree, while a derived cache may well draw on two sources. Explicit source keys handle both. I store the links from source to dependents, because that is the direction both Invalidate and SetItems need to follow, and a set per source keeps a repeated source key harmless.

Source keys must already be registered. The class header already says that a cache must be registered before its key is used, and a misspelt source that is silently accepted would give a link that never fires, which is just the stale data this is meant to prevent. I check all sources before calling the two-argument Add, so a bad source throws KeyNotFoundException and leaves neither a registration nor a half-built set of links. A new cache naming itself fails the same check. If the key is already taken, the dictionary throws before any link is recorded.

The spread has to be transitive. If "summary" is built from "orders" and "orders" from "customers", then Invalidate("customers") must reach all three. With the new lines the "customers" provider is flagged first, then "orders", then "summary" by way of "orders". SetItems("customers", fresh) assigns the items and then flags "orders" and "summary", but not "customers" itself, since flagging the cache that has just been filled would defeat the call. Refilling therefore works from the source outwards: filling "orders" before "customers" means "orders" is flagged again, which is right, because it was built on the old source.

Remove needs some thought, because the dictionary refuses a duplicate key and replacing a cache therefore means removing it and adding it again. If removal dropped the links to its dependents, a replaced "customers" would quietly stop affecting "orders". I therefore take the removed key out of every source's set, but leave the set of its own dependents in place. This also guarantees that every key found in a set is still registered, so the walk can index _caches directly. The price is that an unrelated cache later added under the same key would still flag the old dependents; that costs at most a needless refill, which I prefer to stale data.

Keeping those links opens the door to a circle. Remove "customers", then add it again with "orders" as its source, and each now depends on the other. A plain recursive walk would never end, so it carries a set of visited keys, seeded with the starting key. In that circle Invalidate("customers") flags each provider once, and SetItems("customers", fresh) flags "orders" without coming back to "customers". Clear drops every registration, so it has to drop the links too; otherwise a later Invalidate on a reused key could look for dependents that no longer exist.

One limit remains. Code that takes a provider and assigns its Items directly, without going through the manager, does not reach the dependents, because the manager never learns of the assignment. Covering that would mean changing the providers, which is a bigger step than this one. The header comment gains a few lines on the dependency rule, since it is where the registration contract is already explained.

Tests should use providers that count Invalidate calls. They should pin down the chain of three for both Invalidate and SetItems, with the written cache itself not flagged by SetItems, and show that a cache with no link is left alone. Beyond that I want an unknown source that throws and leaves the new key unregistered, a source replaced through Remove and Add that still reaches its dependents, a removed dependent that is no longer flagged, the circle that terminates, and keys reused after Clear that carry no old links.

@@ -5,6 +5,10 @@
  * KeyNotFoundException when it is missing. Typed access casts the stored provider back to
  * ICacheProvider<T>, so T must match the type used at registration or the cast throws
  * InvalidCastException.
+ *
+ * A cache built from the items of other caches can name their keys when it is added. Invalidate
+ * and SetItems on one of those sources then invalidate every cache that depends on it, directly
+ * or through further caches. Items assigned on a provider itself do not reach its dependents.
  */
 using System.Collections.Generic;
 
@@ -13,6 +17,9 @@
     public class CacheManager
     {
         private Dictionary<string, ICacheProvider> _caches = new();
+
+        // Maps the key of a source cache to the keys of the caches that depend on it.
+        private Dictionary<string, HashSet<string>> _dependents = new();
 
         public IReadOnlyList<T> GetItems<T>(string key)
         {
@@ -28,6 +35,7 @@
             if (Contains(key))
             {
                 ((ICacheProvider<T>)_caches[key]).Items = items;
+                InvalidateDependents(key, new HashSet<string> { key });
             }
             else
             {
@@ -40,6 +48,30 @@
             // Dictionary.Add throws on a duplicate key, so to replace a cache under the same name,
             // Remove it first.
             _caches.Add(key, cache);
+        }
+
+        public void Add<T>(string key, ICacheProvider<T> cache, params string[] dependsOn)
+        {
+            // All sources are checked first, so a missing one leaves nothing half registered.
+            foreach (string source in dependsOn)
+            {
+                if (!Contains(source))
+                {
+                    throw new KeyNotFoundException("Cache does not exist: " + source);
+                }
+            }
+
+            Add(key, cache);
+
+            foreach (string source in dependsOn)
+            {
+                if (!_dependents.TryGetValue(source, out var dependents))
+                {
+                    dependents = new HashSet<string>();
+                    _dependents.Add(source, dependents);
+                }
+                dependents.Add(key);
+            }
         }
 
         public bool Contains(string key)
@@ -59,6 +91,7 @@
             if (Contains(key))
             {
                 ((ICacheProvider)_caches[key]).Invalidate();
+                InvalidateDependents(key, new HashSet<string> { key });
             }
             else
             {
@@ -79,6 +112,26 @@
         {
             // Drops every registration without calling Dispose on the providers.
             _caches.Clear();
+            _dependents.Clear();
+        }
+
+        private void InvalidateDependents(string key, HashSet<string> visited)
+        {
+            if (!_dependents.TryGetValue(key, out var dependents))
+            {
+                return;
+            }
+
+            foreach (string dependent in dependents)
+            {
+                // Removing and re-adding a cache can close a circle of dependencies, so each key
+                // is followed only once.
+                if (visited.Add(dependent))
+                {
+                    _caches[dependent].Invalidate();
+                    InvalidateDependents(dependent, visited);
+                }
+            }
         }
 
         public void Remove(string key)
@@ -86,6 +139,13 @@
             if (Contains(key))
             {
                 _caches.Remove(key);
+
+                // Its sources forget it, but the caches that depend on it stay linked to the key,
+                // so they also follow a replacement added under the same name.
+                foreach (HashSet<string> dependents in _dependents.Values)
+                {
+                    dependents.Remove(key);
+                }
             }
             else
             {
